An order keeps some facts in two separate values: its state and the date of the last state change, the sent flag and the date of the last sending, the transfer flag and the source order. The interface only asks in a comment that the state date follow the state, and says nothing of the kind for sending. It is easy to set one half and leave the other stale, so an order can show a new state under an old date. Callers should be able to record each event in one step that keeps both values consistent. Existing direct assignments must keep working.

The interface exposes Situacao and DataUltimaMudancaSituacao as two independent setters. The only thing tying them together is a sentence saying that the date should change along with the state. Nothing in the contract makes that happen, so every place that moves an order to another state has to remember a second assignment. If it forgets, the order still looks valid, and the date silently describes an earlier change.

The same shape appears twice more. Enviado and DataUltimoEnvio sit next to each other with no comment at all, so a reader is not even told that they belong together. Origem is described as the order this one was derived from, such as the source of a transfer, while PedidoDeTransferencia marks orders created by moving items between orders. An order flagged as a transfer with a null Origem contradicts those two descriptions taken together. I treat these as one defect: a single event is recorded in two values, and the contract offers no way to record it whole.

Take an order whose state was last changed on 10 March. On 15 March a caller assigns a different value to Situacao and stops there. Under the present contract nothing requires DataUltimaMudancaSituacao to move, and with plain property storage, which is probably what the implementation has, it still reads 10 March. With the new operation the caller passes the new state and 15 March, and both values are written. For an order never sent, assigning only Enviado leaves DataUltimoEnvio at whatever it held, whereas recording the sending with 15 March gives true and 15 March.

The obvious alternative is to declare these operations as members of IPedido. I reject that because Pedido implements the interface directly and IPedidoVirtualProxy extends it, so a new member would stop the implementing classes from compiling until each supplied its own copy. Extension methods on IPedido need only the properties already declared, apply to any implementation including a proxy, and put the rule in one place. They also sit beside the interface in the same namespace, so code that already imports it for IPedido finds them without a further import.

Another option is to make the setter of Situacao stamp the date itself. That belongs to the implementing class, and it would be wrong while a stored order is being filled in: loading a state from last month would stamp it with today. The plain setters therefore stay as they are, and their comments now say that they suit values read back from storage. For the same reason the moment is a parameter instead of being read from the clock inside the method, which also keeps tests deterministic.

Setting the state an order already has is not a change, so it must not refresh the date. If the order has been in a state since 10 March and the same state is passed again on 15 March, the date stays at 10 March. There is one exception. A new order can carry the default value of the enumeration before anyone has chosen it, with the date still at DateTime.MinValue. If the first explicit state happens to equal that default, returning early would leave the order with no date, so the early return applies only when a date has already been recorded.

Sending behaves differently on purpose. The property holds the date of the last sending, so a second sending is a fresh event and overwrites the date even though Enviado is already true. I do not add a counterpart for clearing the flag: setting Enviado back to false does not undo the fact that the order was once sent, so the last date remains meaningful and a direct assignment is enough.

For a transfer, the method sets Origem and PedidoDeTransferencia together. Origem on its own stays legitimate, because its description gives a transfer only as an example of derivation. For that reason I do not derive the flag from Origem or make either setter imply the other.

The comments have to follow. The interface summary should point to the paired operations, and each half of a pair should name its partner. Callers that assign the two halves themselves keep compiling and get the same results, but they gain nothing until they switch over; which ones do only half the work still has to be checked separately.

Tests can use a simple stub of IPedido. They should pin down that a different state updates both values, that repeating a state keeps the recorded date, and that the first state on an undated order writes the date even when it equals the default. They should also check that a second sending replaces the earlier date, and that marking a transfer leaves the flag true and Origem pointing at the given order.

@@ -11,14 +11,16 @@
 {
     /// <summary>
     /// Order header; clones must be marked through IsCloned so copies can be told apart from stored
-    /// orders.
+    /// orders. Values that record a single event together (state and its date, sending and its
+    /// date, transfer and its source) are kept consistent by the methods in PedidoTransicoes.
     /// </summary>
     public interface IPedido : ICloneable
     {
         long Identificador { get; set; }
         /// <summary>
         /// Order this one was derived from, such as the source of a transfer; null when there is
-        /// none.
+        /// none. For a transfer, use PedidoTransicoes.MarqueComoTransferencia so that
+        /// PedidoDeTransferencia is set as well.
         /// </summary>
         IPedido Origem { get; set; }
         string Numero { get; set; }
@@ -31,9 +33,13 @@
         /// </summary>
         ICredencial ResponsavelAcompanhamento { get; set; }
         /// <summary>
-        /// Current order state; DataUltimaMudancaSituacao should change along with it.
+        /// Current order state. Use PedidoTransicoes.AltereSituacao to change it together with
+        /// DataUltimaMudancaSituacao; the plain setter suits values read back from storage.
         /// </summary>
         ESituacaoPedido Situacao { get; set; }
+        /// <summary>
+        /// Moment of the last change of Situacao; DateTime.MinValue while none was recorded.
+        /// </summary>
         DateTime DataUltimaMudancaSituacao { get; set; }
         /// <summary>
         /// Credencial funcionário responsável pela a venda na mão do vendedor
@@ -86,7 +92,14 @@
         /// </summary>
         decimal PrecoVendaLiquido();
 
+        /// <summary>
+        /// Whether the order was sent. Use PedidoTransicoes.RegistreEnvio to set it together with
+        /// DataUltimoEnvio; the plain setter suits values read back from storage.
+        /// </summary>
         bool Enviado { get; set; }
+        /// <summary>
+        /// Moment of the last sending; it stays meaningful if Enviado goes back to false.
+        /// </summary>
         DateTime DataUltimoEnvio { get; set; }
         DateTime DataUltimaAtualizacao { get; set; }
 
@@ -112,8 +125,47 @@
         bool IsCloned { get; set; }
 
         /// <summary>
-        /// Marks orders created by moving items between orders.
+        /// Marks orders created by moving items between orders; Origem then holds the source.
         /// </summary>
         bool PedidoDeTransferencia { get; set; }
     }
+
+    /// <summary>
+    /// Order events that are recorded in two values, which must always change together.
+    /// </summary>
+    public static class PedidoTransicoes
+    {
+        /// <summary>
+        /// Moves the order to the given state and records when. Repeating the current state keeps
+        /// the recorded date, unless no date was recorded yet.
+        /// </summary>
+        public static void AltereSituacao(this IPedido pedido, ESituacaoPedido situacao, DateTime data)
+        {
+            var possuiData = pedido.DataUltimaMudancaSituacao != DateTime.MinValue;
+
+            if (possuiData && pedido.Situacao == situacao)
+                return;
+
+            pedido.Situacao = situacao;
+            pedido.DataUltimaMudancaSituacao = data;
+        }
+
+        /// <summary>
+        /// Marks the order as sent at the given moment; sending again replaces the date.
+        /// </summary>
+        public static void RegistreEnvio(this IPedido pedido, DateTime data)
+        {
+            pedido.Enviado = true;
+            pedido.DataUltimoEnvio = data;
+        }
+
+        /// <summary>
+        /// Marks the order as a transfer of items that came from the given order.
+        /// </summary>
+        public static void MarqueComoTransferencia(this IPedido pedido, IPedido origem)
+        {
+            pedido.Origem = origem;
+            pedido.PedidoDeTransferencia = true;
+        }
+    }
 }
